The network manager has no answer to a flaky connection. A stalled server means the request waits forever and the callback never runs, because no timeout is set. A momentary drop fails the call outright with a network error, even for reads that could simply be sent again. Every request should give up after a bounded time. Requests that are safe to repeat should be re-sent a few times, with a growing pause, after a transport failure. Safe means GET requests, plus posts the caller explicitly marks as safe. Posts such as payment preparation must never be repeated without the caller's consent.

Today each public entry point builds a single UnityWebRequest up front and hands it to the Send coroutine. Post builds it with UnityWebRequest.Post(url, form) and Get builds it with UnityWebRequest.Get on the assembled query URL. Send sets the headers, logs, yields on SendWebRequest and then sorts the outcome. If isNetworkError or isHttpError is set, the callback gets a GHError with CODE_NET_ERROR and isNetworkError true. Otherwise the body is parsed as the envelope. The request is disposed just before the callback runs.

Two gaps follow from this. First, nothing sets uwr.timeout, so Unity's default applies, and that default places no limit on the wait. A server that accepts the connection and then stalls keeps the coroutine parked on SendWebRequest indefinitely. The caller's actionResult is never invoked, so a login screen or a QR poll waits with no way out. Second, one transport failure is final. A dropped packet on a mobile connection during the ticket lookup becomes CODE_NET_ERROR immediately, although sending the same GET a second later would very likely succeed.

I want one behaviour, resilience to an unreliable network, with three knobs on the manager. TimeoutSeconds bounds each attempt. MaxRetries says how many extra attempts a transport failure may trigger. RetryDelaySeconds is the first pause, and it doubles before each further attempt. Public properties on the singleton fit how the SDK reaches this class, through GHNetworkManager.Instance, and they let a game tune the values without touching any call site. I default the timeout to 30 seconds and the retries to 2, with a 1 second first delay. A timeout of 0 or less keeps today's unlimited wait.

A UnityWebRequest cannot be sent twice, so retrying forces the biggest structural change. Send must be able to build a fresh request per attempt. Instead of a finished UnityWebRequest, it receives a Func<UnityWebRequest> that creates one. Post keeps building its form dictionary once and passes a lambda over it. Get assembles the full URL into a local once and passes a lambda that calls UnityWebRequest.Get on it. The form, the query string and the headers are therefore identical on every attempt. The alternative I considered was to have the public methods loop and call Send repeatedly. That would spread the retry logic over three methods and tangle it with the callback, which must fire exactly once. Keeping the loop inside Send means the disposal and the single actionResult call stay where they are.

Inside Send the loop creates the request, applies the headers, sets uwr.timeout when TimeoutSeconds is positive, logs and sends. It breaks out unless all three conditions hold: uwr.isNetworkError is set, retrying is allowed for this call, and the attempt count is still below MaxRetries. Otherwise it logs the retry with the error text, disposes the failed request, waits and goes round again. After the loop the existing outcome code runs unchanged against the last request. Whatever the user saw before, a parsed envelope, a parse error or CODE_NET_ERROR, they still see it. The difference is that it now comes from the final attempt rather than the first.

Only isNetworkError triggers a retry, never isHttpError. An HTTP status like 404 or 500 means the server answered, so repeating the request is unlikely to help and may repeat work. A timeout, on the other hand, surfaces in Unity as a network error, so a stalled attempt is retried just like a refused connection. I wait with WaitForSecondsRealtime rather than WaitForSeconds. A game that pauses by setting Time.timeScale to 0 would otherwise freeze every pending retry, and network recovery should not depend on the game clock.

The dangerous part is which requests may be repeated. A transport failure does not prove the server never processed the request. The reply may have been lost after the work was done. Repeating GetPayPrepareUrl or a bind call could then create a second order or a second binding. So GET, which the SDK uses only for reads such as the ticket request, always allows retries. Post gains an optional allowRetry parameter defaulting to false, placed after addCommonParam, and PostSecurity gains the same optional parameter and forwards it. Every existing call keeps compiling unchanged, including the agreement call that passes null and false positionally. Every post keeps today's single attempt until its caller opts in. Client config and QR-code polls are obvious candidates for that opt-in later, but those call sites are not part of this work.

Several edge cases need a decision. A MaxRetries of 0 or below makes the attempt check fail at once, so there are no retries. A RetryDelaySeconds of 0 or below skips the wait entirely. The delay variable is read once per request, so changing the property while a request is retrying affects only later requests. MaxRetries and TimeoutSeconds, by contrast, are read on every pass. Headers are computed before the coroutine starts, so a retried PostSecurity sends the token that was current when the call was made, which is what the caller asked for. A successful retried attempt still stores any token response header in GHShakeHand, because the token handling sits after the loop.

Creating the request inside the coroutine does not change timing. StartCoroutine runs the iterator synchronously up to its first yield, so the first UnityWebRequest is still built and sent during the Post or Get call. A malformed URL that makes UnityWebRequest throw no longer throws out of that call, since the exception now escapes from the coroutine instead.

As an example, take the ticket Get with the defaults, on a connection that fails twice and then works. Today the callback fires after the first failure with CODE_NET_ERROR and isNetworkError true. With the new code the first failure logs a retry 1/2, waits 1 second and sends again. The second failure logs retry 2/2 and waits 2 seconds. The third attempt gets the body, and the callback receives code 0 with the deserialized T.

A second example is PostSecurity to the pay-prepare URL against a server that never replies. Today the callback never fires. With the new code the attempt is aborted after 30 seconds. It is not retried, because allowRetry is false, so the callback gets CODE_NET_ERROR with Unity's timeout message and isNetworkError true. The worst case for a GET against a dead server is three timed-out attempts plus 1 and 2 seconds of waiting, about 93 seconds, and after that the callback always fires.

Beyond Send and the public methods, the comments have to follow. The file header gets a sentence on timeouts and retries. The Post, PostSecurity and Get summaries say who retries and why. The comment on the error branch has to say that HTTP statuses are never retried and that a transport failure only lands there once its retries are spent or not allowed. The disposal comment should mention that earlier failed attempts are disposed before their retry, so no request leaks across iterations.

Tests should pin down several things. A GET that meets a network error exactly MaxRetries times and then succeeds delivers code 0 with exactly one callback. A GET that keeps failing delivers one CODE_NET_ERROR after MaxRetries plus 1 attempts. A post without allowRetry is attempted once. A 500 response is attempted once even for a GET. Setting MaxRetries to 0 restores single attempts, and setting TimeoutSeconds to 0 leaves uwr.timeout untouched.

@@ -7,7 +7,10 @@
  * the reply and stores any token response header in GHShakeHand, so that later PostSecurity calls
  * and secured Get calls send it. The callback gets a GHError built from the transport failure,
  * from the envelope's code and msg, or from the parse exception, along with data only when code is
- * 0.
+ * 0. Every attempt is cut off after TimeoutSeconds, and a request that fails in transport (no HTTP
+ * status came back, a timeout included) is sent again up to MaxRetries times with a doubling
+ * delay, but only for Get and for posts whose caller passes allowRetry, since a post the server
+ * already handled must not be repeated by accident.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,23 @@
     {
         private static GHNetworkManager mInstance;
 
+        /// <summary>
+        /// Seconds each attempt may take before Unity aborts it with a network error; 0 or less
+        /// waits without limit.
+        /// </summary>
+        public int TimeoutSeconds { get; set; } = 30;
+
+        /// <summary>
+        /// How many more times a request that failed in transport is sent again. Only Get requests
+        /// and posts whose caller allows it are repeated; HTTP error statuses are never retried.
+        /// </summary>
+        public int MaxRetries { get; set; } = 2;
+
+        /// <summary>
+        /// Wait before the first retry, doubled before each further one; 0 or less retries at once.
+        /// </summary>
+        public float RetryDelaySeconds { get; set; } = 1f;
+
         public static GHNetworkManager Instance
         {
             get
@@ -45,9 +65,11 @@
 
         /// <summary>
         /// addCommonParam false sends the parameters as they are, without appId and flowId.
+        /// allowRetry true lets a transport failure be sent again; leave it false for posts that
+        /// change state on the server, such as payments, where a lost reply may hide a done request.
         /// </summary>
         public void Post<T>(string url, Dictionary<string, string> param, Action<GHError, T> actionResult,
-            Dictionary<string, string> headers = null, bool addCommonParam = true)
+            Dictionary<string, string> headers = null, bool addCommonParam = true, bool allowRetry = false)
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
             foreach (var kv in MakeParams(param, addCommonParam))
@@ -55,21 +77,25 @@
                 // A null value is sent as an empty field rather than dropped.
                 form[kv.Key] = kv.Value ?? "";
             }
-            StartCoroutine(Send(UnityWebRequest.Post(url, form), headers, actionResult, true));
-        }
-
-        /// <summary>
-        /// Post with the session token of the signed-in user.
-        /// </summary>
-        public void PostSecurity<T>(string url, Dictionary<string, string> param, Action<GHError, T> actionResult)
+            // Each attempt needs its own request, built from the same form.
+            StartCoroutine(Send(() => UnityWebRequest.Post(url, form), headers, actionResult, true, allowRetry));
+        }
+
+        /// <summary>
+        /// Post with the session token of the signed-in user. allowRetry works as in Post; a retry
+        /// sends the token that was current when the call was made.
+        /// </summary>
+        public void PostSecurity<T>(string url, Dictionary<string, string> param, Action<GHError, T> actionResult,
+            bool allowRetry = false)
         {
             // TokenHeader is empty until a reply has carried a token, so before any sign-in this
             // is a plain Post.
-            Post(url, param, actionResult, TokenHeader());
+            Post(url, param, actionResult, TokenHeader(), true, allowRetry);
         }
 
         /// <summary>
         /// The values go into the query as given (callers escape them); the whole body is handed to T.
+        /// A transport failure is always retried, since a Get only reads.
         /// </summary>
         public void Get<T>(bool security, string url, Dictionary<string, string> param, Action<GHError, T> actionResult)
         {
@@ -78,9 +104,9 @@
             {
                 query.Add(kv.Key + "=" + kv.Value);
             }
-            UnityWebRequest uwr = UnityWebRequest.Get(url + (url.Contains("?") ? "&" : "?") + string.Join("&", query));
+            string fullUrl = url + (url.Contains("?") ? "&" : "?") + string.Join("&", query);
             // envelope false makes Send deserialize the whole body as T, not only its data field.
-            StartCoroutine(Send(uwr, security ? TokenHeader() : null, actionResult, false));
+            StartCoroutine(Send(() => UnityWebRequest.Get(fullUrl), security ? TokenHeader() : null, actionResult, false, true));
         }
 
         private Dictionary<string, string> MakeParams(Dictionary<string, string> param, bool addCommonParam)
@@ -107,22 +133,51 @@
             return headers;
         }
 
-        private IEnumerator Send<T>(UnityWebRequest uwr, Dictionary<string, string> headers, Action<GHError, T> actionResult, bool envelope)
-        {
-            if (headers != null)
-            {
-                foreach (var kv in headers)
-                {
-                    uwr.SetRequestHeader(kv.Key, kv.Value);
-                }
-            }
-            GHDebug.Log("request: " + uwr.url);
-            yield return uwr.SendWebRequest();
+        private IEnumerator Send<T>(Func<UnityWebRequest> createRequest, Dictionary<string, string> headers, Action<GHError, T> actionResult, bool envelope, bool allowRetry)
+        {
+            UnityWebRequest uwr;
+            int attempt = 0;
+            float delay = RetryDelaySeconds;
+            while (true)
+            {
+                // A UnityWebRequest can be sent only once, so every attempt builds a new one.
+                uwr = createRequest();
+                if (headers != null)
+                {
+                    foreach (var kv in headers)
+                    {
+                        uwr.SetRequestHeader(kv.Key, kv.Value);
+                    }
+                }
+                if (TimeoutSeconds > 0)
+                {
+                    uwr.timeout = TimeoutSeconds;
+                }
+                GHDebug.Log("request: " + uwr.url);
+                yield return uwr.SendWebRequest();
+
+                // Only a failure with no HTTP status, a timeout included, is worth sending again.
+                if (!uwr.isNetworkError || !allowRetry || attempt >= MaxRetries)
+                {
+                    break;
+                }
+                attempt++;
+                GHDebug.Log("retry " + attempt + "/" + MaxRetries + ": " + uwr.url + " " + uwr.error);
+                uwr.Dispose();
+                if (delay > 0)
+                {
+                    // Realtime, so a game paused through timeScale does not hold the retry back.
+                    yield return new WaitForSecondsRealtime(delay);
+                }
+                delay *= 2;
+            }
 
             GHError error;
             T data = default;
             // HTTP error statuses such as 404 or 500 also take this branch, so their body is never
-            // parsed and the callback gets CODE_NET_ERROR with isNetworkError set.
+            // parsed and the callback gets CODE_NET_ERROR with isNetworkError set. They are never
+            // retried, since the server did answer; a transport failure reaches here only once its
+            // retries are spent or not allowed, and then carries the last attempt's error.
             if (uwr.isNetworkError || uwr.isHttpError)
             {
                 error = new GHError(FenreNixTError.CODE_NET_ERROR, uwr.error);
@@ -158,7 +213,8 @@
                 }
             }
             // The request is disposed before the callback runs, so the callback can't read it; the
-            // error and data have already been taken from it.
+            // error and data have already been taken from it. Earlier failed attempts were disposed
+            // before their retry.
             uwr.Dispose();
             actionResult?.Invoke(error, data);
         }
